Deleting a database often fails even though the user has the right to drop it. The drop runs on the owner's connection string unchanged. When that string's initial catalog is the database being deleted, the server refuses with "currently in use". Pooled connections the tool opened earlier into that database block it the same way. Also, if the connection cannot be opened at all, the exception escapes Execute instead of appearing in the usual error message box. The delete should run from a session that does not sit in the target database, and every failure should be reported the same way.

Today Execute builds a SqlConnection straight from Owner.StringBuilder.ConnectionString, calls cn.Open() and then runs DROP DATABASE with the bracket-escaped name. Only the ExecuteNonQuery call and the success message sit inside the try block, so only errors raised by the drop itself reach the "Error when deleting a database" message box.

The first weakness is the catalog the connection opens into. The tool is built around the owner's connection string, which probably carries an Initial Catalog chosen while the user browses. If that catalog is the very database selected for deletion, the connection that issues the DROP is itself a session in that database. SQL Server refuses to drop a database that has sessions in it. Nothing the user does inside this task can change that.

Take "Data Source=srv;Initial Catalog=sales;Integrated Security=True" and DataBase = "sales". With the present lines the connection opens into sales and DROP DATABASE [sales] fails. The box shows the server's "Cannot drop database "sales" because it is currently in use." message. With the new lines I copy the connection string into a fresh SqlConnectionStringBuilder, set InitialCatalog to "master" and open that. The same DROP DATABASE [sales] then succeeds.

I copy into a new builder rather than change Owner.StringBuilder. That keeps the owner's state, which other tools probably rely on, untouched. Every login can connect to master by default, and some SQL Server offerings require DROP DATABASE to be issued from master anyway, so this is the natural place to run it.

The second source of "in use" is the connection pool. Earlier work in the application, such as browsing the database, leaves physical connections pooled with their catalog set to it. Those sessions stay open on the server after the SqlConnection objects are closed. Calling SqlConnection.ClearAllPools() before opening the drop connection discards them. It touches only this process's pooled connections, which are rebuilt on demand, so the cost is a reconnect later. Sessions held by other applications still block the drop. That case keeps being reported through the server's error text and is not forced. Forcing it, for example by switching to single-user mode with rollback, would silently kill other users' work, which a confirmation about deleting does not cover.

The third weakness is that cn.Open() sits outside the try. A server that cannot be reached, or a login that fails, throws a SqlException straight out of Execute. The user gets no message box, and the exception probably ends up in whatever unhandled-exception handling the application has. I move the open inside the try, together with the command, so connection failures produce "Error when deleting a database: …!" like any other server error. For example, with an unreachable Data Source the present lines throw out of Execute. The new lines show the network error text in the error box and return normally.

The escaping of the name stays as it is, so sales]x still becomes [sales]]x]. The empty-name check and the confirmation prompt are unchanged. The success message still appears only when the drop returns without an exception. The command is now disposed before the success box is shown, which makes no visible difference. I also correct the header comment, which says the drop runs on the owner's connection. I rewrite the comment about the success message, since it must now mention the open as well.

A test against a local server should pin down that deleting the database named in the connection string's Initial Catalog succeeds. It should also check that the owner's builder still has its original catalog afterwards. Another test should check that a bad server name yields the error message box instead of an exception leaving Execute.

@@ -1,7 +1,7 @@
 /*
  * Drops the selected database. Execute rejects an empty name and asks for confirmation. It then
- * runs DROP DATABASE on the owner's connection and reports success or the server's error in a
- * message box.
+ * runs DROP DATABASE from master, using the owner's server and credentials, and reports success
+ * or the error from connecting or dropping in a message box.
  */
 using System;
 using System.Text;
@@ -40,24 +40,34 @@
             if(MessageBox.Show(Application.Current.MainWindow, String.Format("Do you really want to delete the database '{0}'?", DataBase), Application.ResourceAssembly.GetName().Name, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
-            using (SqlConnection cn = new SqlConnection(Owner.StringBuilder.ConnectionString))
+            // The owner's connection string may point at the very database that is to be dropped,
+            // and a session sitting in it makes DROP DATABASE fail. The drop therefore runs from
+            // master; the owner's builder itself is left untouched.
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(Owner.StringBuilder.ConnectionString);
+            csb.InitialCatalog = "master";
+
+            // Pooled connections of this application that still sit in the database keep it in
+            // use as well, so they are released before the drop.
+            SqlConnection.ClearAllPools();
+
+            using (SqlConnection cn = new SqlConnection(csb.ConnectionString))
             {
-                cn.Open();
-                // DROP DATABASE cannot take the name as a parameter, so the name goes into
-                // brackets with each ] doubled. Example: sales]x becomes [sales]]x].
-                using (SqlCommand cm = new SqlCommand(String.Format("DROP DATABASE [{0}]", (DataBase ?? String.Empty).Replace("]", "]]")), cn))
+                try
                 {
-                    try
+                    cn.Open();
+                    // DROP DATABASE cannot take the name as a parameter, so the name goes into
+                    // brackets with each ] doubled. Example: sales]x becomes [sales]]x].
+                    using (SqlCommand cm = new SqlCommand(String.Format("DROP DATABASE [{0}]", (DataBase ?? String.Empty).Replace("]", "]]")), cn))
                     {
                         cm.ExecuteNonQuery();
-                        // The success message is shown only when ExecuteNonQuery returns without
-                        // an exception.
-                        MessageBox.Show(Application.Current.MainWindow, String.Format("The database {0} was deleted successfully!", DataBase), Application.ResourceAssembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, String.Format("Error when deleting a database: {0}!", ex.Message), Application.ResourceAssembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    // The success message is shown only when both Open and ExecuteNonQuery return
+                    // without an exception.
+                    MessageBox.Show(Application.Current.MainWindow, String.Format("The database {0} was deleted successfully!", DataBase), Application.ResourceAssembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, String.Format("Error when deleting a database: {0}!", ex.Message), Application.ResourceAssembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
